The custom size window, which opens when the last entry of the scan size list is chosen, does not remember where the user put it. Anyone who drags it aside to see the main window has to do so again on every opening. Within one run of the program it should reopen at the place on screen where it was last closed, and always fully on the screen area if it fits, even if a monitor has since been disconnected. The first opening stays as it is, and nothing needs to be kept between runs.

Each time the last entry of the scan size list is selected, the handler builds a fresh Views.CustomSizeSettingWindow, sets its Owner to the main window and calls ShowDialog. Nothing about the previous instance survives. The only state carried from one opening to the next is scanSizeSelected, and that concerns the list selection, not the window. So wherever the user drags the window, the next one starts from its own default placement, which is probably set in its markup.

The natural place for the memory is the main window, because it outlives every dialog it opens. LoginCommand holds a single static MainWindow, so an instance field there most likely lasts as long as the program does. I add a nullable Rect, customSizeWindowBounds, next to scanSizeSelected. Null means nothing has been recorded yet, and in that case RestoreCustomSizeWindowPosition returns before touching the window, so the first opening keeps its default placement.

The other route would be to keep one dialog instance and hide it instead of closing it. A closed WPF window cannot be shown again, so that would mean changing how the dialog itself closes, and its content would carry over between openings. The handler deliberately clears CustomSizeSettingListBoxSelected to start clean, so a fresh window with a remembered position fits better. I also decide against storing an offset from the main window: Left and Top of a maximized owner do not reliably describe where it appears, while a plain screen position has no such dependence. The cost is that moving the main window to another monitor does not bring the dialog along.

I record the position in a handler on the dialog's Closing event, because at that point the window still exists and its Left, Top, ActualWidth and ActualHeight describe what is on screen. If the dialog cancels its own closing, the value is simply overwritten at the next attempt. When the window is maximized or minimized those numbers are not a useful place to return to, so the handler only stores bounds in the Normal state and otherwise keeps the earlier ones. This relies on the dialog really closing, as opposed to hiding, which is probably the case since a new one is created each time, but it is worth checking.

Restoring needs WindowStartupLocation set to Manual, since a centred start location would override Left and Top. It happens before ShowDialog, so the window appears in place without a visible jump. The size is stored only to keep the window on screen; I do not impose it on the new window, which still sizes itself.

The position is limited to the virtual screen from SystemParameters, which spans all monitors. Take a dialog 400 wide and 300 high, closed at 1300, 200 on a single 1920 by 1080 screen. Today the next one ignores that and opens at its default place. With the new code, the limits are 1520 horizontally and 780 vertically, so it opens at 1300, 200 again. Now suppose it was closed at 2500, 200 on a second monitor to the right, which is then unplugged. The smaller of 2500 and 1520 is taken, so it opens at 1520, 200, against the right edge and fully visible.

Two consequences follow. A window left partly past an outer edge comes back pulled fully inside, which is intended. If the window is larger than the whole area, the outer Max wins and its top left corner stays reachable. With monitors of unequal height the virtual screen is a bounding rectangle with dead corners, and a position there is not detected; I accept that, as handling single monitors would need native calls.

A check should pin down that the first opening is unaffected, that a second opening lands where the first was closed, that bounds beyond the right or bottom limit are pulled back, and that closing while maximized keeps the earlier place. The selection logic after ShowDialog deserves one pass too: cancelling must still restore the previous size, since those lines stay as they are. The header comment describes what is held in fields, so it gains a sentence about the position.

@@ -3,7 +3,8 @@
  * language change) to commands. Some go to static MainWindowCommand commands that take the window;
  * others go to view-model commands wrapped in EventCommandParameter. Scan size changes are handled
  * here: selecting the last size entry opens a modal custom size window. The last real size chosen
- * is kept in a field so it can be restored after that window closes.
+ * is kept in a field so it can be restored after that window closes. The place where the custom
+ * size window was last closed is kept as well, so that it reopens there during the same run.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -30,6 +31,11 @@
         /// 打开自定义尺寸窗口前选择的尺寸
         /// </summary>
         private Models.PaperSizeModel scanSizeSelected;
+
+        /// <summary>
+        /// 自定义尺寸窗口上次关闭时的位置和大小（尚未记录时为空）
+        /// </summary>
+        private Rect? customSizeWindowBounds;
 
         public MainWindow()
         {
@@ -89,6 +95,8 @@
                 vm.CustomSizeSettingViewModel.CustomSizeSettingListBoxSelected = -1;
                 Views.CustomSizeSettingWindow window = new Views.CustomSizeSettingWindow();
                 window.Owner = this;
+                RestoreCustomSizeWindowPosition(window);
+                window.Closing += CustomSizeSettingWindow_Closing;
                 window.ShowDialog();
                 //取消或关闭窗口：恢复打开前选择的尺寸（已被删除时选第一项）
                 if (scanSettings.ScanSettingScanSizeComboBoxSelected == scanSettings.ScanSettingScanSizeComboBoxList.Count - 1)
@@ -103,5 +111,40 @@
             scanSizeSelected = scanSettings.ScanSettingScanSizeComboBoxList[scanSettings.ScanSettingScanSizeComboBoxSelected];
             vm.UpateOutputInfo();
         }
+
+        /// <summary>
+        /// 将自定义尺寸窗口放到上次关闭时的位置，并保证不超出屏幕范围
+        /// </summary>
+        private void RestoreCustomSizeWindowPosition(Window window)
+        {
+            // Until a position has been recorded the window keeps its default placement.
+            if (!customSizeWindowBounds.HasValue)
+            {
+                return;
+            }
+            Rect bounds = customSizeWindowBounds.Value;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+            double maxTop = screenTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+            // The monitor the window was on may be gone, so the position is pulled back into the
+            // area covered by the current screens.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = System.Math.Max(screenLeft, System.Math.Min(bounds.Left, maxLeft));
+            window.Top = System.Math.Max(screenTop, System.Math.Min(bounds.Top, maxTop));
+        }
+
+        /// <summary>
+        /// 关闭自定义尺寸窗口时记录其位置
+        /// </summary>
+        private void CustomSizeSettingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Window window = sender as Window;
+            // A maximized or minimized window has no useful position; the earlier one is kept.
+            if (window.WindowState == WindowState.Normal)
+            {
+                customSizeWindowBounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            }
+        }
     }
 }
